The single-property Write Property Multiple test gives up too easily. It picks one analog output or analog input and, if that object answers the write-back of Out_Of_Service with an error, the test ends as ignored, even though the device supports the service and its other analog object might accept the write. The service then goes unverified.

Please have the test use the analog output first and move on to the analog input when the write draws an error, passing if that object takes the write. Devices that do not list the service should still be judged on their first answer alone.

The test builds one list holding the analog output and analog input types, asks FindFirstDesiredBACnetObject for a single match, reads Out_Of_Service from it and writes the same value back with WritePropertyMultiple. Everything after that depends on the one reply from that one object. If the reply is a RespTypeError, it goes to CheckResponseUnrecognizedServiceOrWriteAccessDenied and, as the comment there says, the test is marked ignored instead of failed.

The trouble is that an error reply says something about the object as much as about the service. Out_Of_Service may be read only on one object and writable on another. The code already names two acceptable object types, but the second only serves as an alternative when searching, never as an alternative when the write is refused. So a device can implement the service properly and still leave this test without a verdict.

Take a device that lists the service, with an analog output whose Out_Of_Service is read only and an analog input whose flag is writable. Suppose the search returns the output. Under the present lines the write gets a RespTypeError, the error branch is entered and the test ends as ignored. Under the new lines the same error leads to a search for an analog input, the flag is read from it and written back, and a reply that is neither an error nor a reject marks the test successful.

To do this I need to know which types have been used up. The combined list does not tell me that, because the search returns an identifier and I would have to inspect it to learn its type. Keeping the types in a queue and searching for one at a time avoids the question. FindNextSuitableObject dequeues a type, searches with a list containing only that type, and carries on until it finds something or the queue is empty. Each type is therefore tried at most once, and the same object is not written to twice.

This makes the order explicit: analog output first, analog input second. That matches the order in which the types are added to the list today. How the combined search ranks them is decided elsewhere. If it follows the device's own object order, a device that lists an input first will now have its output tested first. I accept that, since the fixed order is what is wanted, and the comment at the top of the file has to say so.

I considered wrapping the whole sequence in a loop over the types, including the check for whether the service is supported. That would mix two different judgements. A device lacking the service is judged by how it answers the write, where a Reject PDU means ignore and anything else fails. If such a device answered the first write with an error and a later one with a reject, a loop placed carelessly could turn a failure into an ignore. Putting the retry inside the error branch, which comes after that check has returned, means the first reply alone decides that case.

The read and write steps are now needed in two places, so they move into WriteBackOutOfService, which takes an object identifier and returns the reply to the write. The calls, their order, the log texts and the tpde00503 exception are carried over as they are. Execute keeps the resp variable from the first object, so the check below the write works on the same kind of value as before.

What counts as acceptance on the second object needs some care. Testing only for the absence of RespTypeError would let a Reject PDU through as a pass, and a device that refuses the first write and rejects the second has not shown that it handles the service. So the retry requires the reply to be neither a RespTypeError nor a RespTypeRejectPDU. I leave the handling of the first reply alone, because tightening that is a separate question.

When the retry does not help, the code falls through to the existing handling with the first error reply, not the latest one. The new reply lives in its own variable, nextResp, for that reason. A device with only an analog output that answers with an error finds the queue leading nowhere: the input type is dequeued, nothing is found, the loop body never runs, and the outcome is what it is today. A device with only an analog input gets its object from the first search, the queue is then empty, and an error again goes straight to the old handling. A device with neither gets null from the first search and meets the same null check.

There is one trade-off. If the first object answers with an unusual error and the second accepts the write, the first error is no longer passed to CheckResponseUnrecognizedServiceOrWriteAccessDenied. The purpose here is to show that one property of one object can be written through the service, and the second object shows exactly that. I log a line before the retry so that the detour can be seen by whoever reads the results.

The second object can also fail before any write is sent. If BACnetObject.Factory returns null for it, the tpde00503 skip is thrown, where the test would previously have ended on the first error. A reply to the read that holds no boolean probably raises its own exception from GetBACnetDatatypeBoolean. Both point to a problem with an object the device itself advertises, so I do not swallow them.

A test should pin down five cases against a simulated device that lists the service unless stated: output refuses and input accepts, giving success; both refuse, giving the old error handling with the output's reply; output accepts, with no write sent to the input; output refuses and input rejects, which must not pass; and a device not listing the service that answers with an error, which must fail after a single write. Callers construct the diagnostic by its class name, and since the constructor is not involved, they need no change.

@@ -1,9 +1,10 @@
 /*
  * Checks that a device handles Write Property Multiple for one property of one object. It reads
- * Out_Of_Service from the first analog output or analog input found and writes the same value
- * straight back in a single request. The reply is judged against whether the device lists the
- * service as supported. An unsupported service must be answered with a Reject PDU, and an error
- * reply leads to an ignore rather than a failure.
+ * Out_Of_Service from the first analog output found, or the first analog input if there is none,
+ * and writes the same value straight back in a single request. The reply is judged against whether
+ * the device lists the service as supported. An unsupported service must be answered with a Reject
+ * PDU. If the service is listed but the write draws an error reply, the analog input is tried
+ * next, and only when no object takes the write does the test end in an ignore, not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,49 @@
 		}
 
 
+		/// <summary>
+		/// Takes types off the queue until the device has an object of one of them. Returns null
+		/// when the queue runs out, so each type is tried at most once.
+		/// </summary>
+		private BACnetDatatypeObjectIdentifier FindNextSuitableObject(Queue<BACnetEnums.OBJECT_TYPE> remainingTypes)
+		{
+			while (remainingTypes.Count > 0)
+			{
+				List<BACnetEnums.OBJECT_TYPE> typeToFind = new List<BACnetEnums.OBJECT_TYPE>();
+				typeToFind.Add(remainingTypes.Dequeue());
+
+				BACnetDatatypeObjectIdentifier foundObject = FindFirstDesiredBACnetObject(typeToFind);
+				if (foundObject != null)
+				{
+					return foundObject;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Reads Out_Of_Service from the object, writes the same value back with Write Property
+		/// Multiple, and returns the reply to the write.
+		/// </summary>
+		private RespType WriteBackOutOfService(BACnetDatatypeObjectIdentifier objectId)
+		{
+			BACnetObject pTestObj = BACnetObject.Factory(device, objectId);
+			if (pTestObj == null)
+			{
+				throw new ExceptionDiagSkip("tpde00503 - A suitable object could not be found to complete this test");
+			}
+
+			Diagnostic.Log("Reading Out-of-Service flag");
+			RespType readResp = pTestObj.ReadPropertyResp(PROPERTY_ID.OUT_OF_SERVICE);
+			BACnetDatatypeBoolean origValue = readResp.GetBACnetDatatypeBoolean();
+
+			// writes with the value it just read in - and if it's writable that actually re-writes the same value that was already there.
+			Diagnostic.Log("Writing back Out-of-Service flag");
+			return pTestObj.WritePropertyMultiple(PROPERTY_ID.OUT_OF_SERVICE, origValue);
+		}
+
+
 		protected override void Execute()
 		{
 			if (!CheckWriteEnabled())
@@ -55,13 +99,13 @@
 				return;
 			}
 
-			List<BACnetEnums.OBJECT_TYPE> suitableObjList = new List<BACnetEnums.OBJECT_TYPE>();
+			Queue<BACnetEnums.OBJECT_TYPE> remainingTypes = new Queue<BACnetEnums.OBJECT_TYPE>();
 
-			suitableObjList.Add(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_OUTPUT);
-			suitableObjList.Add(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_INPUT);
+			remainingTypes.Enqueue(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_OUTPUT);
+			remainingTypes.Enqueue(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_INPUT);
 
 			Diagnostic.Log("Finding an object of suitable type");
-			BACnetDatatypeObjectIdentifier suitableObject = FindFirstDesiredBACnetObject(suitableObjList);
+			BACnetDatatypeObjectIdentifier suitableObject = FindNextSuitableObject(remainingTypes);
 
 			if (suitableObject == null) 
 			{
@@ -69,19 +113,7 @@
 				return;
 			}
 
-			BACnetObject pTestObj = BACnetObject.Factory(device, suitableObject);
-			if (pTestObj == null)
-			{
-				throw new ExceptionDiagSkip("tpde00503 - A suitable object could not be found to complete this test");
-			}
-
-			Diagnostic.Log("Reading Out-of-Service flag");
-			RespType resp = pTestObj.ReadPropertyResp(PROPERTY_ID.OUT_OF_SERVICE);
-			BACnetDatatypeBoolean origValue = resp.GetBACnetDatatypeBoolean();
-
-			// writes with the value it just read in - and if it's writable that actually re-writes the same value that was already there.
-			Diagnostic.Log("Writing back Out-of-Service flag");
-			resp = pTestObj.WritePropertyMultiple(PROPERTY_ID.OUT_OF_SERVICE, origValue);
+			RespType resp = WriteBackOutOfService(suitableObject);
 
 			// The write is sent before this check so a device lacking the service can be judged by
 			// its answer. A Reject PDU means ignore, and anything else fails.
@@ -100,6 +132,18 @@
 
 			if(resp is RespTypeError)
 			{
+				// The flag may be read only on this object alone, so try the types that are left.
+				while ((suitableObject = FindNextSuitableObject(remainingTypes)) != null)
+				{
+					Diagnostic.Log("The write was answered with an error, trying another object");
+					RespType nextResp = WriteBackOutOfService(suitableObject);
+					if (!(nextResp is RespTypeError) && !(nextResp is RespTypeRejectPDU))
+					{
+						MarkDiagnosticSuccess();
+						return;
+					}
+				}
+
 				// The error reply is handed to CheckResponseUnrecognizedServiceOrWriteAccessDenied
 				// before the test is marked ignored instead of failed.
 				CheckResponseUnrecognizedServiceOrWriteAccessDenied(resp);
